The jukebox list gives no way to learn how many tracks a filter value would leave before that filter is applied. A player can pick a filter and land on an empty list without warning. The menu should be able to ask how many tracks any filter value would show, without disturbing the current list or the active filter. The answer must always agree with what the list then displays.

SetMusicItem decides row by row whether a track stays: it reads music_type, compares it with FilterBtn6Value from MenuJukeboxDataManager, raises a flag on a mismatch, and adds music_id to m_menuJukeboxItemMainIdList when the flag is still false. The resulting count goes straight to the scroll view through OnFilter. The rule is therefore tied to the filter already in force and to a rebuild of the visible list. Anyone who wants to know the size of another filter has to store that value, rebuild, and put everything back, which the player would probably see as a jump in the list.

What is missing is a question that takes the filter value as an argument. I add GetFilteredCount, which walks the keys of MusicList and counts the tracks that pass. The comparison itself moves into a small private method, isMusicShown, which takes a track and a filter value, and SetMusicItem calls it with FilterBtn6Value. I could leave the loop alone and write the comparison a second time in the counter, but then a later change to the filter rule could reach one place and miss the other, and the announced number would stop matching the rows. Sharing the rule is the point of touching the loop at all.

I also consider giving SetMusicItem a filter parameter and letting it return the count. That mixes a query with a rebuild, and the menu passes SetMusicItem around as a plain System.Action, so its signature has to stay without parameters and without a result. A separate method leaves that use untouched.

Take three tracks with types 1, 2 and 2. With FilterBtn6Value at 2, the present loop flags the first and adds the other two; the new condition is false for the first and true for the others, so the same two ids go in. With the value at 0, both forms keep all three. The new query answers 2 for filter 2, 3 for filter 0, 1 for filter 1, and 0 for filter 5, all while the active filter stays whatever it is. That last zero is what lets the menu grey out a choice or show a notice. An empty MusicList simply gives 0.

The count does not depend on sort order, so the query ignores it. It reads MusicList on every call instead of keeping totals, so it cannot go stale if the music data changes; the collection is probably small enough for this to be harmless when a filter dialog opens. A test should pin down that the answer for the active filter value equals the count handed to OnFilter after SetMusicItem, that 0 counts everything, that an unused type gives 0, and that asking leaves both FilterBtn6Value and the id list unchanged. Showing the number in the filter dialog is a separate step for the menu code.

@@ -72,21 +72,37 @@
 		{
 			MenuJukeboxDataManager.Music music = MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList[list[i]];
 			int music_id = music.music_id;
-			int music_type = music.music_type;
-			bool flag = false;
-			// A filter value of 0 keeps every music; otherwise only music whose music_type equals
-			// it is kept. Example: filter 2 with types 1, 2, 2 keeps the last two.
-			if (MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value != 0 && music_type != MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
-			{
-				flag = true;
-			}
-			if (!flag)
+			if (this.isMusicShown(music, MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value))
 			{
 				this.m_menuJukeboxItemMainIdList.Add(music_id);
 			}
 		}
 		// The scroll view is told the new row count after every rebuild.
 		this.m_crollViewCamera.OnFilter(this.m_menuJukeboxItemMainIdList.Count, true);
+	}
+
+	/// <summary>
+	/// Number of music the list would hold under the given filter value. The current list and the
+	/// active filter stay as they are.
+	/// </summary>
+	public int GetFilteredCount(int filterValue_)
+	{
+		int num = 0;
+		foreach (int key in MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Keys)
+		{
+			if (this.isMusicShown(MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList[key], filterValue_))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private bool isMusicShown(MenuJukeboxDataManager.Music music_, int filterValue_)
+	{
+		// A filter value of 0 keeps every music; otherwise only music whose music_type equals
+		// it is kept. Example: filter 2 with types 1, 2, 2 keeps the last two.
+		return filterValue_ == 0 || music_.music_type == filterValue_;
 	}
 
 	private void normalPlay(int musicId_, MenuJukeboxItemMain menuJukeboxItemMain_)
